While the loading screen is up, the dotted loading text and the bear animation build new strings every time they advance, even though they only repeat a few fixed values. That makes garbage while a scene is loading, when a collection pause is most likely to make the animation stutter. Both animations should advance without allocating strings, and look and run exactly as they do now.

Update drives two small animations, and both build their output from scratch on every step. The label step creates a string of dots with new string('.', showLoading + 1) and then runs string.Format over "Loading{0}" to get a second string. The bear step calls string.Format with the D2 specifier, which boxes the frame number from zenletiaAnimationFlow and produces another sprite name. With a 0.07 second interval, the bear alone does this up to about fourteen times a second. None of it is large, but it is steady garbage in a per-frame method, and it comes while the screen's whole job is to keep moving as something heavier goes on.

The cause is that the values never vary. The label only ever takes three texts, and the bear only ever walks an eight-step flow over five distinct names. Everything the formatting calls compute is known when the code is written, so the sensible fix is to write down the finished strings and index them. I prefer that to a reused StringBuilder, which would still need a new string each time because the label and the sprite take strings. I also prefer it to building the names once at start-up, since that keeps the formatting code only to produce eight short literals. Making both tables static means successive loading screens share them.

The counters keep their meaning. showLoading is still the index of the text about to be drawn, so with showLoading at 2 the present lines build "..." and format "Loading...", then wrap to 0. With the table, index 2 holds "Loading..." and the wrap at a length of three also gives 0. For the bear, zenletiaAnimationIndex 2 reads frame 3 today and formats "treasure_loading_zenletia_03"; the table has that same name at index 2. Index 7 reads frame 4, giving "treasure_loading_zenletia_04", and then wraps to 0 both before and after.

The value -1 for showLoading has to stay safe, because it would be an invalid index. The condition showLoading >= 0 already stands in front of the label branch, so the table is never read with it. The timing conditions and both intervals stay as they are, and the wrap follows each table's length, so adding a step later needs no second number changed. The comments describing the frame numbers and the modulo 3 wrap stop being accurate, so they have to be reworded along with the code.

The real risk is a typo or a swapped entry in the sprite names, which the compiler cannot catch. A test should pin the eight names in order against the sequence 1, 2, 3, 2, 1, 4, 5, 4 written as two digits, and the three label texts as one, two and three dots. A profiler check on the pet view should then show no string allocations from these two steps themselves; whatever the UI components do when their text or sprite changes is separate and probably still costs something.

@@ -88,10 +88,25 @@
         bool playBearAnimation = false;
         float playBearAnimationTime = 0f;
         /// <summary>
-        /// Frame numbers of the default bear animation, played forward and back. Update formats
-        /// each one as two digits, so 3 becomes "treasure_loading_zenletia_03".
-        /// </summary>
-        int[] zenletiaAnimationFlow = { 1, 2, 3, 2, 1, 4, 5, 4 };
+        /// Finished label texts indexed by showLoading, so Update builds no strings while a scene
+        /// is loading.
+        /// </summary>
+        private static readonly string[] LOADING_TEXTS = { "Loading.", "Loading..", "Loading..." };
+        /// <summary>
+        /// Sprite names of the default bear animation in play order, forward and back. They are
+        /// written out in full so Update does not format a name on every step.
+        /// </summary>
+        private static readonly string[] ZENLETIA_ANIMATION_FLOW =
+        {
+            "treasure_loading_zenletia_01",
+            "treasure_loading_zenletia_02",
+            "treasure_loading_zenletia_03",
+            "treasure_loading_zenletia_02",
+            "treasure_loading_zenletia_01",
+            "treasure_loading_zenletia_04",
+            "treasure_loading_zenletia_05",
+            "treasure_loading_zenletia_04",
+        };
         int zenletiaAnimationIndex = 0;
 
         /// <summary>
@@ -394,20 +409,20 @@
 
         void Update()
         {
-            // Every 0.3 seconds the label cycles "Loading.", "Loading..", "Loading...". It draws
-            // showLoading + 1 dots, and the counter wraps modulo 3.
+            // Every 0.3 seconds the label cycles "Loading.", "Loading..", "Loading...". The text at
+            // index showLoading has showLoading + 1 dots, and the counter wraps at the table's end.
             if (showLoading >= 0 && Time.time >= showLoadingTime)
             {
-                loadingLabel.text = string.Format("Loading{0}", new string('.', showLoading + 1));
-                showLoading = (showLoading + 1) % 3;
+                loadingLabel.text = LOADING_TEXTS[showLoading];
+                showLoading = (showLoading + 1) % LOADING_TEXTS.Length;
                 showLoadingTime = Time.time + 0.3f;
             }
 
             // At 0.07 seconds per frame, the eight-step flow loops in about 0.56 seconds.
             if (playBearAnimation && Time.time >= playBearAnimationTime)
             {
-                bearSprite.spriteName = string.Format("treasure_loading_zenletia_{0:D2}", zenletiaAnimationFlow[zenletiaAnimationIndex]);
-                zenletiaAnimationIndex = (zenletiaAnimationIndex + 1) % zenletiaAnimationFlow.Length;
+                bearSprite.spriteName = ZENLETIA_ANIMATION_FLOW[zenletiaAnimationIndex];
+                zenletiaAnimationIndex = (zenletiaAnimationIndex + 1) % ZENLETIA_ANIMATION_FLOW.Length;
                 playBearAnimationTime = Time.time + 0.07f;
             }
         }
